The performer shows browser is built from a single release request that asks for at most 200 entries from offset 0. A performer with a larger catalogue therefore gets a list that stops at 200, with nothing to say that it is cut. The browser should hold the performer's whole release list, up to a ceiling of 2000, so that long discographies can be browsed. If the first request fails, the caller should still get the error. If a later one fails, the caller should get the shows already gathered. Smaller catalogues should give the same shows as today.

LibraryToplevelPerformerShows asks for releases once. It passes offset 0 and a count of 200 to GetArtistReleases, waits on a TaskCompletionSource for the callback, turns Items into a list and hands that list to a new PerformerShowsBrowser. Nothing after that looks at whether more releases exist, so whatever the first answer holds is all the browser ever gets.

The limit is silent, and that makes it worse than a plain limit. The outcome is a success, the browser is registered with QueryManager, and the caller cannot tell a performer with exactly 200 releases from one with 600. The browser is constructed from a finished list, so there is probably no later point at which the missing entries could be filled in.

The request already takes an offset and a count, so everything needed for paging is in place. I can keep asking with an offset equal to the number of releases gathered so far until the list is exhausted. That needs no new knowledge of the service beyond the call that is made today, and the constructor of PerformerShowsBrowser still receives a List of AlbumLite.

The simplest alternative is to raise 200 to a larger number. I do not like it, because a service that limits its page size may refuse the larger count or quietly trim it, and then even performers that work today would be at risk. Keeping 200 as the page size means that the first request is exactly the one sent now, and only performers who fill that page see anything different.

Another alternative is to load further pages lazily as the browser is scrolled. That would mean changing PerformerShowsBrowser and probably whoever consumes it, which is far more than this gap calls for. Gathering the pages before the browser is created keeps the contract as it is: one callback, one complete browser, or an error.

The next question is when to stop. PartialList may well carry a total, but the present lines only use Items, so I prefer a rule that rests on Items alone: a page with fewer than 200 entries is the last one. This costs nothing for small catalogues, since a short first page ends the loop at once. It does assume that the service fills its pages whenever it can, which still has to be checked. If it does not, the loop ends early, and the caller has at least what the single request gives today.

Take a performer with 450 releases. Under the present lines there is one request, offset 0 and count 200, and the browser holds 200 shows. With the new loop the offsets are 0, 200 and 400, the pages hold 200, 200 and 50 entries, the third is short, and the browser holds 450 shows. They stand in the order the service returns them, because each page is appended behind the previous one.

Now take exactly 200 releases. The present lines send one request and yield 200 shows. The new loop sees a full page and has to ask again at offset 200; an empty page comes back, zero is below 200, and the loop ends with the same 200 shows. The price is one extra request at each exact multiple of the page size, which is fair for not depending on a total.

A loop driven by a remote answer needs a bound of its own. If the service kept returning full pages, the caller would never be answered. I set the ceiling at 2000 releases, which is ten full pages, and the loop does not send an eleventh request once it is reached. The list may then still be cut, so that case writes a trace line. It is rare enough that a trace is better than an error, since 2000 shows remain useful.

Failures need more thought than before, because there can now be several. If the first request fails, nothing has been gathered, and the error must reach the caller just as it does today through the existing IsSuccess branch. That branch wraps showsResult in a Result for the browser type. The wrapping works from one Result to another already, so it should accept a Result that holds a List instead of a PartialList.

If a later request fails, returning the error would be a step back: a performer with 450 releases gets 200 shows today, and would get none when the second page stumbles. So I keep what has been gathered, write a trace line with the count, and return success. This also covers a service that answers an offset past the end with an error rather than an empty page, which would otherwise break the performer with exactly 200 releases.

Waiting between pages opens a window in which the state can change. Reading the service from _state for every page could hit a null after a sign-out, and an exception inside the async void callback would be hard to contain. I therefore read it once, before the first wait, and use that same object for all pages. If it stops working midway, its requests presumably fail and land in the case above.

Each page needs its own TaskCompletionSource, since one can be completed only once, so that small bridge from callback to task moves into a local function that takes the offset. I leave the await plain, as it is now, so that the code after it resumes in the same manner and the use of _library afterwards keeps its present footing. The page size and the ceiling become named constants, and the file's opening comment mentions the repeated requests.

Tests should drive GetArtistReleases with a fake that records its offsets. A catalogue of 50 should give one request, 200 should give two with 200 shows, and 450 should give offsets 0, 200 and 400 with all 450 in order. A failing first page must yield the error and no browser, while a failing second page must yield the first 200. A fake that always returns full pages must stop after ten requests. One thing I leave alone is a catalogue that shifts between two requests, which could repeat or skip an entry; settling that needs a firm notion of release identity.

@@ -3,7 +3,9 @@
  * lookups for the library. Each public method holds a local function that takes a ClientContext,
  * does its work against _library and other shared state, and hands the outcome to cb_result
  * through clientcx.Post. Track and show browsers are registered with _library.QueryManager before
- * they are handed out. Listening and stats objects are cached per profile and gain a reference
+ * they are handed out. A performer's releases are gathered page by page, up to a fixed ceiling,
+ * before the show browser is built.
+ * Listening and stats objects are cached per profile and gain a reference
  * when an existing one is reused. Folder lookups answer Status.NotFound when nothing matches.
  */
 using System;
@@ -26,6 +28,17 @@
 
 public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, LocalLibrary, Eldelin.Broker.Api.Library
 {
+	/// <summary>
+	/// Number of releases asked for in one request while a performer's shows are gathered.
+	/// </summary>
+	private const int PerformerReleasePageSize = 200;
+
+	/// <summary>
+	/// Ceiling on the releases gathered for one performer, a whole number of pages. It keeps the
+	/// paging finite even if the service never returns a short page.
+	/// </summary>
+	private const int MaxPerformerReleases = 2000;
+
 	/// <summary>
 	/// Joins the performer's local library tracks with an optional streaming browse from the
 	/// service into one PerformerTracksBrowser.
@@ -114,6 +127,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a browser over all of the performer's releases, up to MaxPerformerReleases.
+	/// </summary>
+	/// <remarks>
+	/// The browser is handed out once every page has been gathered. An error is reported only when
+	/// the first page cannot be loaded; if a later page fails, the browser holds the releases
+	/// gathered before it.
+	/// </remarks>
 	public void LibraryToplevelPerformerShows(PerformerLite performer, ResultCallback<Eldelin.Broker.Api.PerformerShowsBrowser> cb_result)
 	{
 		async void txn_callback(ClientContext clientcx)
@@ -131,21 +152,14 @@
 				});
 				return;
 			}
-			// Turns the callback-based release request into something that can be awaited.
-			TaskCompletionSource<Result<PartialList<AlbumLite>>> tcs = new TaskCompletionSource<Result<PartialList<AlbumLite>>>();
-			// Asks for releases starting at offset 0, at most 200; later entries are not requested
-			// here.
-			_state.Zenvenex.GetArtistReleases(performer, 0, 200, delegate(Result<PartialList<AlbumLite>> result)
-			{
-				tcs.SetResult(result);
-			});
-			Result<PartialList<AlbumLite>> showsResult = await tcs.Task;
+			// Fails only when not even the first page of releases could be loaded.
+			Result<List<AlbumLite>> showsResult = await LoadPerformerReleases(performer);
 			if (!showsResult.IsSuccess)
 			{
 				clientcx.Post(() => cb_result(new Result<Eldelin.Broker.Api.PerformerShowsBrowser>(showsResult)));
 				return;
 			}
-			List<AlbumLite> shows = showsResult.Value.Items.ToList();
+			List<AlbumLite> shows = showsResult.Value;
 			PerformerShowsBrowser browser = new PerformerShowsBrowser(_library, performer, shows);
 			_library.QueryManager.Manage(browser);
 			clientcx.Post(delegate
@@ -153,6 +167,55 @@
 				cb_result(browser);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Gathers the performer's releases page by page, in the order the service returns them.
+	/// </summary>
+	private async Task<Result<List<AlbumLite>>> LoadPerformerReleases(PerformerLite performer)
+	{
+		// Read once, before the first wait, so that all pages come from the same service object
+		// even if the state changes in between.
+		var service = _state.Zenvenex;
+		List<AlbumLite> releases = new List<AlbumLite>();
+
+		// Turns one callback-based release request into something that can be awaited.
+		Task<Result<PartialList<AlbumLite>>> request_page(int offset)
+		{
+			TaskCompletionSource<Result<PartialList<AlbumLite>>> tcs = new TaskCompletionSource<Result<PartialList<AlbumLite>>>();
+			service.GetArtistReleases(performer, offset, PerformerReleasePageSize, delegate(Result<PartialList<AlbumLite>> result)
+			{
+				tcs.SetResult(result);
+			});
+			return tcs.Task;
+		}
+
+		while (releases.Count < MaxPerformerReleases)
+		{
+			Result<PartialList<AlbumLite>> page = await request_page(releases.Count);
+			if (!page.IsSuccess)
+			{
+				if (releases.Count == 0)
+				{
+					return new Result<List<AlbumLite>>(page);
+				}
+				// A shortened list is of more use to the caller than none at all.
+				Log.WriteTrace($"[performer/shows] Release page at offset {releases.Count} failed, keeping the releases before it");
+				break;
+			}
+			List<AlbumLite> items = page.Value.Items.ToList();
+			releases.AddRange(items);
+			// A page that is not full is the last one.
+			if (items.Count < PerformerReleasePageSize)
+			{
+				break;
+			}
+		}
+		if (releases.Count >= MaxPerformerReleases)
+		{
+			Log.WriteTrace($"[performer/shows] Stopped at {releases.Count} releases, the list may be cut");
+		}
+		return Result<List<AlbumLite>>.Wrap(releases);
 	}
 
 	public void GetLibraryProfileListening(Profile profile, ResultCallback<Eldelin.Broker.Api.ProfileListening> cb_result)
